The search filter ignores most of what its parser records. A term like msg:timeout only matches a message that is exactly "timeout", the same as msg=timeout. A bare term such as error gets the field "*", but that is compared as literal text, so it never matches any real field. Field names cannot use wildcards either. Searches should behave the way the syntax suggests: '=' requires the whole value to match, ':' and bare terms match values that contain the text, and '*' in a field name matches any run of characters. All comparisons should stay case-insensitive.

FilterElement's parser separates three kinds of term. If a split on '=' outside quotes gives two items, the term sets Field and the value expression and marks Exact as true. If a split on ':' gives two items, it does the same but leaves Exact false. Anything else, except a term with more than one '=' outside quotes, which throws, becomes a bare term with Field "*" and the whole query term as the value. The doc comments are frank about what happens next: Test never reads Exact, and Field is "compared as plain text in Test, with no wildcard handling there".

Test lowers both field names and requires them to be equal. It then lowers the value and requires it to equal Value, or to equal one of Values when a parenthesised list was given. So the '=' and ':' forms are indistinguishable at match time. A bare term can only match a caller that literally passes "*" as the field name, which in practice is never.

Take two examples. The term msg:timeout parses to Field "msg", Value "timeout", Exact false. Today Test("msg", "Connection timeout after 30s") compares "connection timeout after 30s" with "timeout" and returns false. The bare term error parses to Field "*", Value "error". Today Test("Level", "Error") fails at the first check, because "*" is not "level". Both are exactly the searches a user would expect to hit.

I want Test to honour what the parser already records. Exact terms compare the whole value. Non-exact terms, meaning ':' and bare ones, match when the lowered value contains the lowered expected text. The field is matched as a pattern in which '*' stands for any run of characters, including none. A plain field name still has to equal the field. "*" matches every field, and something like source* matches SourceName. Under the new lines, msg:timeout against "Connection timeout after 30s" returns true, and error against ("Level", "Error") returns true.

I considered keeping wildcards out of fields and just special-casing Field == "*". That fixes bare terms, but the Field comment already frames the missing piece as "no wildcard handling". A small glob matcher covers "*" as a trivial case and costs little more. I deliberately do not apply wildcards to values. ParseValue strips the quotes, so by the time Test runs there is no way to tell a quoted literal '*' from an intended wildcard. Values also often hold free text where '*' is meaningful. For fields, names with a literal '*' are not a realistic concern.

I also considered using IndexOf with a case-insensitive StringComparison for the contains check. The existing code is built around ToLower on both sides in the current culture, and its comment says so. Switching to culture-aware ignore-case comparison could behave differently for some characters. So I keep the lower-both-sides approach. The contains check then becomes an ordinal Contains on the lowered strings, and the exact check stays a plain equality of lowered strings, as it is today.

The structure falls out naturally. Test first calls a field matcher, and the ToLower comment moves there because that is where the lowering happens. Then it either scans Values or checks Value through a single value matcher that reads Exact. The scan returns on the first hit instead of setting a flag and running the rest of the loop. The result is the same because the old loop never broke but also never cleared the flag. Having one value matcher means the list and single-value branches can no longer drift apart.

The glob matcher is the usual single-pass algorithm with one backtrack point. When it meets '*' it remembers the pattern position and the text position. On a mismatch it jumps back to just after the last '*' and advances the remembered text position by one. Once the text is used up, trailing '*' characters in the pattern are skipped, and the match succeeds only if the whole pattern was consumed. Checking for '*' before comparing characters means a '*' in the pattern is always a wildcard. Without any '*', the function reduces to character-by-character equality plus a length check, so existing field matches behave exactly as before. I checked a few cases by hand. "*" against "level" and against "" is true. "source*" against "sourcename" is true. "abc" against "abd" is false. "abc" against "ab" is false, because the pattern is not fully consumed.

Edge cases in the values need a decision. The value expression "()" produces Value as the empty string, as the ParseValueExpression comment says. An exact term built on it, msg=(), still matches only an empty message. A contains term, msg:(), now matches every value of that field, since every string contains the empty string. I think that is acceptable, because it reads as "the field is present with anything", and I will say so in that comment so it is not a surprise. The trailing '=' case described in Parse, where a= ends up as a bare term with Value "a=", now matches any field whose value contains "a=". That is consistent with how bare terms work generally.

The bare branch in Parse currently leaves Exact at its default. Since Test now depends on Exact, I set it to false explicitly next to Field = "*". That way the bare-term semantics no longer rely on the constructor happening to run Parse only once on a fresh object. It changes nothing today, but it makes the rule visible where it is decided.

Several comments become false and need rewriting. The file header should state the new matching rules. The Field summary should describe the pattern. The Exact summary should stop saying Test ignores it and instead say what each value means. The Parse summary should note that "*" matches every field and that bare terms are not exact. The Test summary should point to Field and Exact for the detailed rules. I also add short summaries to Values and Value, so the list-versus-single rule is documented where the properties are declared.

The visible behaviour changes are intended ones. ':' terms and bare terms now match on containment. Bare terms now match any field. Fields may contain '*'. '=' terms without '*' in the field behave exactly as before, and parsing, including the exception for more than one unquoted '=', stays the same. FilterAnd and FilterOr are untouched, since they only forward the field and value pair to their children.

Tests should pin down several things. '=' terms stay exact: msg=timeout against "a timeout" is false. ':' terms contain: msg:timeout against "A TIMEOUT here" is true. Bare terms match any field: error against ("Level", "Error") is true. A pattern field such as source*=app matches ("SourceName", "APP") but not ("SourceName", "Application"). A value list with ':' matches if any item is contained, so level:(err,"warn") against "Warning" is true. msg=() still requires an empty value. A field pattern without '*' still rejects a different name of the same length.

@@ -1,8 +1,10 @@
 /*
  * Matches a field name and value against parsed search terms. FilterElement parses one term at
  * construction, written as field=value, field:value or a bare value, optionally with a
- * parenthesised list, and its Test compares without regard to case. FilterAnd and FilterOr combine
- * child filters and pass the same pair to each.
+ * parenthesised list, and its Test compares without regard to case: a field=value term needs the
+ * whole value to match, while field:value and bare terms match any value containing the text. A
+ * '*' in the field name matches any run of characters, so a bare term, whose field is "*", matches
+ * every field. FilterAnd and FilterOr combine child filters and pass the same pair to each.
  */
 using System;
 using System.Collections.Generic;
@@ -63,56 +65,118 @@
         }
 
         /// <summary>
-        /// Compared as plain text in Test, with no wildcard handling there.
+        /// Matched in Test as a pattern in which '*' stands for any run of characters, including
+        /// none, so "*" matches every field; without a '*' it must equal the field name.
         /// </summary>
         public string Field { get; set; }
 
+        /// <summary>
+        /// Set for a parenthesised list of two or more items; the term matches when any one item
+        /// matches. Null otherwise.
+        /// </summary>
         public List<string> Values { get; set; }
 
+        /// <summary>
+        /// The single expected value, used when Values is null.
+        /// </summary>
         string Value { get; set; }
 
         /// <summary>
-        /// True for a term split on '=', false for ':', and left false for a bare value; Test does
-        /// not read it.
+        /// True for a term split on '=', which needs the whole value to match; false for ':' and
+        /// for a bare value, which match any value containing the expected text.
         /// </summary>
         public bool Exact { get; set; }
 
         /// <summary>
         /// Field and value compare case-insensitively; with a value list, any one match is enough.
+        /// The field matches through its pattern, see Field, and each value as described for Exact.
         /// </summary>
         public override bool Test(string field, string value)
+        {
+            if (!MatchField(field))
+            {
+                return false;
+            }
+
+            if (Values != null)
+            {
+                foreach (var item in Values)
+                {
+                    if (MatchValue(item, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return MatchValue(Value, value);
+        }
+
+        /// <summary>
+        /// Tests a field name against Field, where '*' matches any run of characters, including none.
+        /// </summary>
+        private bool MatchField(string field)
         {
             // ToLower uses the current culture, and both sides are lowered the same way before
             // comparing.
-            if (Field.ToLower() != field.ToLower())
-            {
-                return false;
-            }
-
-            if (Values != null)
-            {
-                bool found = false;
-                foreach (var item in Values)
-                {
-                    if (value.ToLower() == item.ToLower())
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
+            return MatchesPattern(Field.ToLower(), field.ToLower());
+        }
+
+        /// <summary>
+        /// Tests a value against one expected value: whole-value equality for an exact term,
+        /// containment otherwise. An empty expected value is contained in every value.
+        /// </summary>
+        private bool MatchValue(string expected, string value)
+        {
+            string expectedLower = expected.ToLower();
+            string valueLower = value.ToLower();
+            if (Exact)
+            {
+                return valueLower == expectedLower;
+            }
+            return valueLower.Contains(expectedLower);
+        }
+
+        /// <summary>
+        /// Glob match where '*' stands for any run of characters and every other character must
+        /// match itself. After a mismatch the last '*' is retried one character further on.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            int star = -1;
+            int resume = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p;
+                    resume = t;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == text[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    resume++;
+                    t = resume;
+                }
+                else
                 {
                     return false;
                 }
             }
-            else
-            {
-                if (Value.ToLower() != value.ToLower())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         private string ParseValue(string value)
@@ -138,7 +202,8 @@
             {
                 valueExpression = valueExpression.Substring(1, valueExpression.Length - 2);
                 // Example: (error,"warn") gives the items error and "warn", so Values becomes
-                // error and warn; () gives no items, so Value is the empty string.
+                // error and warn; () gives no items, so Value is the empty string, which an exact
+                // term matches only against an empty value and any other term against every value.
                 var items = Ext.SplitWhilePreservingQuotedValues(valueExpression, ',');
                 if (items.Length > 1)
                 {
@@ -164,7 +229,8 @@
 
         /// <summary>
         /// Splitting on '=' first means an exact term wins over ':'; more than one '=' outside
-        /// quotes throws, and a term with neither uses field "*".
+        /// quotes throws, and a term with neither uses field "*", which matches every field, and
+        /// is not exact, so it matches any value containing the text.
         /// </summary>
         void Parse(string queryTerm)
         {
@@ -198,6 +264,7 @@
 
             Field = "*";
             ParseValueExpression(queryTerm);
+            Exact = false;
         }
     }
 }
